Text in Arabic, Persian, Urdu, Bengali or Tamil misses the theme's font for its script when the document language names an unlisted region, such as ar-SD or bn-BD. These should resolve like the listed regions. Bare language tags should behave as they do today.

GetCultureTag turns a language tag into a script tag by comparing the whole string, region included, as "vi-vn" shows. Anything without its own case lands in the default branch and gets null. ResolveFontName then skips the supplemental lookup, and only the theme typefaces apply. That suits "en-us", but not a language whose script is the same whichever country follows it. Arabic as written in Sudan needs the same font entry as Arabic anywhere else.

I could keep adding regions to the list, but that leaves the same hole for the next region nobody thought of. The default branch is the better place: every explicit case still wins, and only tags that get null today are looked at again. There I split the tag and decide by its language part, for five languages only. Languages such as Chinese stay out, because there the region really does select the script.

The fallback has to stay narrow. It wants exactly two parts, with the second at most three characters long, so it accepts a country code or a numeric area like "001" and refuses a four-letter script subtag. "ar-Latn" therefore keeps getting null instead of being forced to Arabic script. A bare "ar" also keeps null, and a null language passes safely through the null-conditional split. The remark in ResolveFontName that every unlisted language gives a null tag stops being true, so it needs rewording.

With "ar-SD" the present code produces null, and a theme font stored under "Arab" is never consulted; with the fallback the tag is "Arab" and that font is returned. "bn-BD" likewise goes from null to "Beng". Font names are resolved from the document's locale settings, so such documents will probably show different fonts when the theme has a matching entry, which is the point. A test should pin both of those, plus "ar", "ar-Latn", "en-US" and null still falling through to the theme typefaces.

@@ -87,7 +87,8 @@
     internal string ResolveFontName(string lang, ThemeFontType fontType)
     {
       string result = null;
-      // A null or unlisted language gives a null tag, which skips the supplemental lookup.
+      // A null language, or one with no known script, gives a null tag, which skips the
+      // supplemental lookup.
       string language = GetCultureTag(lang);
 
       // A supplemental entry wins even over a named slot typeface; for example "ja-JP" looks up
@@ -278,10 +279,27 @@
         case "vi-vn":
           return "Viet";
 
-        // Bare or unlisted tags such as "ar" or "en-us" get null, so only the theme typefaces
-        // apply.
+        // These languages keep their script in any region, so "ar-sd" gives "Arab" with no case of
+        // its own. Bare tags, tags naming a script and all others, such as "ar", "ar-latn" or
+        // "en-us", get null, so only the theme typefaces apply.
         default:
-          return null;
+          string[] parts = lang?.Split('-');
+          if (parts == null || parts.Length != 2 || parts[1].Length > 3)
+            return null;
+
+          switch (parts[0])
+          {
+            case "ar":
+            case "fa":
+            case "ur":
+              return ScriptCode.Arab.ToString();
+            case "bn":
+              return ScriptCode.Beng.ToString();
+            case "ta":
+              return ScriptCode.Taml.ToString();
+            default:
+              return null;
+          }
       }
     }
 
